Stop Debugging on a project that this add-in launched into AutoCAD always kills AutoCAD at once, without asking. Any drawing the developer opened or changed during the session is lost. There is also no way to end the debug session while leaving AutoCAD running.

When the developer stops debugging an AutoCAD that the add-in started and attached to itself, they should be asked whether to close AutoCAD, only detach the debugger and leave AutoCAD running, or keep debugging. An acad.exe process that the add-in did not start should still be terminated as it is today.

Today `BeforeExecute` sends `Debug.StopDebugging` to `fTerminateAutoCAD` whenever the startup project passes `fIsARXProj`, and sets the cancel flag from its result. `fTerminateAutoCAD` walks `goDte.Debugger.DebuggedProcesses`. It picks the first process whose `Name` contains `acad.exe`, writes "Terminating AutoCAD..." to the pane, calls `Terminate(false)` and returns true, so Visual Studio's own stop is cancelled. If nothing matches it returns false and the stop runs as usual.

This is harsh for the process the add-in started itself. `fDebugAttach` launches the configured acad.exe with shell execute, waits for it to idle, attaches and sets `gbWeAttached`. From then on the developer is working in a real AutoCAD session with drawings open. Stopping the debugger to edit code kills that session, and unsaved work goes with it. Detaching and leaving AutoCAD alone is a normal wish, but nothing in the add-in offers it.

The add-in also does not remember which process it attached to. `gbWeAttached` only says that an attach happened, so `fTerminateAutoCAD` cannot tell "our" AutoCAD from one the developer attached to by hand. I want the new choice only for the process this class launched, so I need its identity. I will add an `int` field, `giAcadProcId`. It is set in the attach loop of `fDebugAttach` from `oLocProc.ProcessID`, right beside `gbWeAttached = true`. `OnEnterDesignMode` clears it to 0 in both places where it already clears `gbWeAttached`. The two fields then always change together.

In `fTerminateAutoCAD`, before the existing loop, I check `gbWeAttached` and search `DebuggedProcesses` for the process whose `ProcessID` equals `giAcadProcId`. If I find it, a new helper decides what happens. If not, the existing loop runs unchanged. That keeps today's behaviour for every acad.exe the add-in did not launch, including one the developer attached manually. It also covers the case where our process has already gone from the debugger's list. I search by id instead of by name on purpose. If two acad.exe processes are being debugged, "the first by name" could be the wrong one, and the stored id removes that doubt.

The helper shows a `MessageBox` with `YesNoCancel` and a question icon. Its title uses the same "ObjectARX DebugAttach - Startup Project: " prefix that `fErrorMsgbox` uses with `goEnvProj.Name`. That is safe here because `fIsARXProj` has just run `fGetStartUpProject`, so `goEnvProj` is set. Yes writes "Terminating AutoCAD..." and calls `Terminate(false)`, which is exactly today's result. No writes a detaching message and calls `Detach(false)` on the EnvDTE process, matching the non-waiting style of the existing `Terminate(false)`. Cancel, or closing the dialog, which also gives Cancel, writes a short note and does nothing else. All three branches return true, so the default stop is cancelled. Under Cancel that means the session simply carries on. Under Yes or No the add-in has already ended the session itself, so Visual Studio must not also run its own stop.

After a detach, the debugger probably raises `OnEnterDesignMode` with `dbgEventReasonDetachProgram` once no process is left. The existing handler then writes "Detached from AutoCAD..." and now also clears `giAcadProcId`. I will still check that the event fires this way when the detach starts from inside a command handler. If it does not, `gbWeAttached` would stay true until the next attach or process end. That is harmless, because the stored id would match no debugged process and `fTerminateAutoCAD` would fall through to the old loop.

I considered two other approaches. One is to ask before terminating any acad.exe, not just ours. But for a process the developer attached to by hand, killing it on stop is what this add-in has always done, and the task does not ask to change that. The other is a persistent setting such as "always detach". But this class has no settings store, and the right answer depends on the moment: sometimes the developer wants a fresh AutoCAD, sometimes they want to keep one. A per-stop question fits that better and needs nothing new outside this file.

Here is an example. The developer presses F5 on a project whose output is `c:\out\mycmd.arx` and whose Command is a valid acad.exe path. `fDebugAttach` starts AutoCAD as process 4242, attaches, sets `gbWeAttached` and now stores 4242. Later they press Stop. Today the first debugged process named acad.exe, process 4242, is terminated with no question, and the flag is true. With the change the dialog appears. Choosing No detaches from 4242 while AutoCAD stays open, the flag is true, and the pane shows the detaching line followed by "Detached from AutoCAD...".

A second example: the developer attached to a running acad.exe with process id 7000 through the IDE. `gbWeAttached` is false, so the new search is skipped. The existing loop terminates 7000 and returns true, exactly as now, with no dialog.

A few more edge cases. `giAcadProcId` starts at 0, but it is only compared when `gbWeAttached` is true, so the default never matches by accident. If the attach loop in `fDebugAttach` finds no matching local process, neither field is set, so the next stop behaves as before. When `fDebugAttach` returns true early because the debugger is already in an acad.exe process, the stored id is left as it was, which is still correct for the process we launched.

Several comments become wrong and need fixing. These are the `Debug.StopDebugging` comment in `BeforeExecute`, the summary and the search comment of `fTerminateAutoCAD`, and the attach-loop comment in `fDebugAttach`, which should now say the id is recorded too. The new helper gets a short summary stating that it always returns true.

For tests, I want to pin down that Stop on a self-launched AutoCAD shows the dialog, and that each of Yes, No and Cancel leaves the cancel flag true. Yes must end the process, No must leave it running with the debugger detached, and Cancel must stay in the debug session. After either Yes or No, `OnEnterDesignMode` should clear both `gbWeAttached` and `giAcadProcId`. Finally, Stop on a manually attached acad.exe must still terminate it without a dialog.

@@ -41,6 +41,11 @@
 
 		// Will tell us if this Debug Addin attached to AutoCAD or not
 		private bool		gbWeAttached;
+		/// <summary>
+		/// Process id of the AutoCAD that fDebugAttach launched and attached to; only meaningful
+		/// while gbWeAttached is true, and cleared with it in OnEnterDesignMode.
+		/// </summary>
+		private int			giAcadProcId;
 
 		// The event handlers
 		private _dispCommandEvents_BeforeExecuteEventHandler	goCmdBEEvt;
@@ -170,9 +175,10 @@
 						flag = !fDebugAttach();
 					break;
 
-					// If an acad.exe process is found among the debugged processes and terminated,
-					// the default stop is cancelled; otherwise Visual Studio stops debugging as
-					// usual.
+					// If an acad.exe process is found among the debugged processes, the default
+					// stop is cancelled: the AutoCAD this add-in launched is closed, detached or
+					// kept as the user chooses, any other one is terminated. Otherwise Visual
+					// Studio stops debugging as usual.
 					case "Debug.StopDebugging":
 					// Only if this was a ARX project
 					if ( fIsARXProj() )
@@ -204,6 +210,7 @@
 					{
 						fShowMsgInWindowPane("Detached from AutoCAD...");
 						gbWeAttached = false;
+						giAcadProcId = 0;
 					}
 					break;
 
@@ -212,6 +219,7 @@
 					{
 						fShowMsgInWindowPane("AutoCAD closed...");
 						gbWeAttached = false;
+						giAcadProcId = 0;
 					}
 					break;
 			}
@@ -300,14 +308,25 @@
 
 
 		/// <summary>
-		/// If acad was attaced, close AutoCAD
-		/// </summary>
-		/// <returns>true if sucessful</returns>
+		/// If acad was attaced, close AutoCAD or, for the one we launched, let the user choose
+		/// </summary>
+		/// <returns>true if an AutoCAD process was handled and the default stop must be cancelled</returns>
 		private bool fTerminateAutoCAD()
 		{
-			// Only processes under the debugger are searched; the first whose Name contains
-			// 'acad.exe' (case-sensitive) is terminated without waiting, and false means none was
-			// found.
+			// The AutoCAD this add-in launched and attached to is looked for first by its process
+			// id; the user decides whether it is closed, only detached or kept under the debugger.
+			if ( gbWeAttached )
+			{
+				foreach ( Process oOurProc in goDte.Debugger.DebuggedProcesses)
+				{
+					if ( oOurProc.ProcessID == giAcadProcId )
+						return fStopOurAutoCAD(oOurProc);
+				}
+			}
+
+			// Otherwise only processes under the debugger are searched; the first whose Name
+			// contains 'acad.exe' (case-sensitive) is terminated without asking or waiting, and
+			// false means none was found.
 			foreach ( Process oCurProc in goDte.Debugger.DebuggedProcesses)
 			{
 				if ( oCurProc.Name.IndexOf(kACADEXE) != -1)
@@ -321,6 +340,42 @@
 			return false;
 		}
 		
+
+		/// <summary>
+		/// Asks the user what Stop Debugging should do with the AutoCAD this add-in launched
+		/// </summary>
+		/// <param name="poAcadProc">The debugged AutoCAD process</param>
+		/// <returns>Always true, so the default stop is cancelled</returns>
+		private bool fStopOurAutoCAD(Process poAcadProc)
+		{
+			// Closing AutoCAD loses unsaved drawings, so the user may instead leave it running
+			// without the debugger, or keep debugging.
+			DialogResult eAnswer = MessageBox.Show(
+				"Close AutoCAD as well?\n\nYes closes AutoCAD; unsaved drawings are lost.\n" +
+				"No detaches the debugger and leaves AutoCAD running.\nCancel keeps debugging.",
+				"ObjectARX DebugAttach - Startup Project: " + goEnvProj.Name,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			switch ( eAnswer )
+			{
+				case DialogResult.Yes:
+					fShowMsgInWindowPane("Terminating AutoCAD...");
+					poAcadProc.Terminate (false);
+					break;
+
+				case DialogResult.No:
+					// OnEnterDesignMode is expected to report the detach and clear gbWeAttached
+					fShowMsgInWindowPane("Detaching the debugger, AutoCAD keeps running...");
+					poAcadProc.Detach (false);
+					break;
+
+				default:
+					fShowMsgInWindowPane("Stop debugging cancelled, still attached to AutoCAD");
+					break;
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// fDebugAttach the AutoCAD Event Handler
@@ -457,7 +512,7 @@
 
 			// The attach targets the local process just started, found by its id; gbWeAttached
 			// records that this object attached, so OnEnterDesignMode can report the
-			// detach.
+			// detach, and giAcadProcId keeps the id so Stop Debugging can offer to detach.
 			foreach ( Process oLocProc in goDte.Debugger.LocalProcesses)
 			{
 				if ( oLocProc.ProcessID == oProcess.Id)
@@ -465,6 +520,7 @@
 					fShowMsgInWindowPane("Attaching the debugger to acad.exe process");
 					oLocProc.Attach ();
 					gbWeAttached = true;
+					giAcadProcId = oLocProc.ProcessID;
 					//Now we can start debugging
 					break;
 				}
